The save and load tests check too little once a save file is damaged. When the main file is cut short, only the money is compared, so a backup that loses the market, the product or the game date still passes. A damaged backup beside a sound main file is never tried, and the game clock is not checked when both files are damaged. Each of these situations should require the complete saved state or the complete new-game state, and each should be reported as its own test, so that a failure shows which one broke.

SavedGameLoadsBackAndADamagedFileFallsBack walks through three situations in one method: a clean reload, a reload with the main file cut to 100 bytes, and a reload with both files cut. Only the clean reload compares the whole saved state, which is the money, region 255, product 7 and the date 2031-05-17. After the main file is cut, the only assertion is on Get_Money_UIValue.

That is a real gap, because the backup exists to bring back the game and not just its balance. Suppose the backup restores 499998766 but leaves m_CurrentGameTime at today's date. The present lines compare 500000000 - 1234 with 499998766 and pass. With the full comparison applied to the same reload, the money check passes and the date check then fails, because it expects 2031-05-17.

The new-game side has a similar hole. The assertion on the game clock stands in NewGameStartsFromTheDefaults, after the call to AssertNewGame, so the case with two damaged files never looks at the clock. If loading gave the default values but kept 2031-05-17 from a half-read file, the present test would accept it. Once the date is part of AssertNewGame, that reload has to show DateTime.Now.Date, and 2031-05-17 fails on any other day.

I move the date assertion into the helper and do not copy it, so the fresh game and the damaged files are held to one definition. The comment about comparing only the date moves with it, since its reason still holds: the time of day differs. The comment in the present test says that loading with neither file readable ends in the same state as a new game, so the stricter check asks only for what is already stated. The default clock is probably set on the same path in both cases, but the first run has to confirm that.

The third gap is the opposite kind of damage. Nothing cuts the backup while the main file stays whole. A loader that gives up as soon as the backup is bad would pass today, because the backup is only ever damaged after the main file. The comment above the two saves says that both files hold the same state, so the expected result is simple: whichever file is cut, the complete saved game comes back.

The smallest remedy would be to paste the three missing assertions after the second reload. I decide against that because the backup case would then need a third copy, and the long method would still stop at its first failure and hide the later situations. Instead, the opening of the method becomes StartSavedGame, and its block of assertions becomes AssertSavedGame. The values themselves stay as they are, so the clean reload is judged exactly as before.

With these helpers, the two single-file cases differ only in which file is damaged, so they fit a Theory with the file name as its argument. Theory and InlineData come from Xunit, which the class already uses, and the test report then names the damaged file. The two names become constants because InlineData needs constant arguments and the test with both files damaged uses them too. Cutting to 100 bytes moves into CutShort, which builds the path from Game.DataDir in the same way as the present lines.

The case with both files damaged needs some care. Today the game reloads once from the backup before the backup is cut as well, so the test also shows that this reload does not write a sound main file again. If I cut both files at once, that check would silently disappear. I therefore keep the order: cut the main file, reload, cut the backup, reload, and expect a new game. The middle reload needs no assertion there, because the Theory already checks its result in full.

Splitting the method means that every case has to create its own saved game. StartSavedGame therefore calls Game.StartGame and performs both saves each time, and no case relies on files left by another. This assumes that StartGame begins from a clean data directory. That is probably so, since the test for the defaults already needs it in whatever order the tests run, but it is worth checking when the cases run in a different order.

One difference is that the damaged cases no longer perform a clean reload before a file is cut. The files should not depend on it, because the two saves alone are described as leaving the state in both. If a case did turn out to need that extra reload, it would mean that the saves do not do what the comment says, and a failing test would be the right result.

The old method name disappears, so a run that filters on SavedGameLoadsBackAndADamagedFileFallsBack has to select the new names. What the tests should pin down is a small table: both files sound or one damaged gives the whole saved game, and both damaged gives a whole new game, clock included. The opening comment of the file describes only the fall back from main to backup, so I reword it to cover either file.

@@ -1,6 +1,6 @@
 /*
  * Checks the save and load component: the values a new game starts with, a saved game coming back
- * after a reload, and the fall back from a damaged main file to the backup and then to a new game.
+ * after a reload, even with either one of its files damaged, and a new game when both are damaged.
  * It also checks that money is kept in an encoded form and that news comes out first in, first
  * out. Game.StartGame gives the logic object whose GameLogicData_LoadSave component the tests read
  * and change, and Game.Reload loads it again from the files in Game.DataDir.
@@ -27,20 +27,21 @@
 		Assert.Equal(5, ls.m_vS_GlobalFarmWorkerNum[0]);
 		Assert.Equal(0, ls.m_S_Tutorial_Seq);
 		Assert.Equal(1, ls.m_S_GameSpeed);
-	}
-
-	[Fact]
-	public void NewGameStartsFromTheDefaults()
-	{
-		var ls = Game.StartGame().GetComponent<GameLogicData_LoadSave>();
-		AssertNewGame(ls);
 		// Only the date is compared, since the game clock starts from the current date and its
 		// time of day differs.
 		Assert.Equal(DateTime.Now.Date, ls.m_CurrentGameTime.Date);
 	}
 
 	[Fact]
-	public void SavedGameLoadsBackAndADamagedFileFallsBack()
+	public void NewGameStartsFromTheDefaults()
+	{
+		AssertNewGame(Game.StartGame().GetComponent<GameLogicData_LoadSave>());
+	}
+
+	/// <summary>
+	/// Starts a game, changes it away from the defaults and saves it to both files.
+	/// </summary>
+	static void StartSavedGame()
 	{
 		GameObject logic = Game.StartGame();
 		var ls = logic.GetComponent<GameLogicData_LoadSave>();
@@ -52,23 +53,57 @@
 		// this state, which the damage steps below depend on.
 		logic.GetComponent<GameLogicData>().GameSaveFile();
 		logic.GetComponent<GameLogicData>().GameSaveFile(true);
+	}
 
-		ls = Game.Reload().GetComponent<GameLogicData_LoadSave>();
+	/// <summary>
+	/// The whole state StartSavedGame leaves behind, whichever file it is loaded from.
+	/// </summary>
+	static void AssertSavedGame(GameLogicData_LoadSave ls)
+	{
 		// 500000000 - 1234 = 499998766, the starting money less the spend made before saving.
 		Assert.Equal(500000000 - 1234, ls.Get_Money_UIValue());
 		Assert.True(ls.m_lstRegions[255].IsUseRegion());
 		Assert.Equal(eHaveStatus.Have, ls.m_vS_Product_Value[7]);
 		Assert.Equal(new DateTime(2031, 5, 17), ls.m_CurrentGameTime.Date);
+	}
 
-		// The main file cut short: the backup still holds the game.
-		string main = Path.Combine(Game.DataDir, "TC_SaveFile_Main.dat"), bak = Path.Combine(Game.DataDir, "TC_SaveFile_Bak.dat");
-		// Keeps only the first 100 bytes, so the main file can no longer be read whole.
-		File.WriteAllBytes(main, File.ReadAllBytes(main)[..100]);
-		ls = Game.Reload().GetComponent<GameLogicData_LoadSave>();
-		Assert.Equal(500000000 - 1234, ls.Get_Money_UIValue());
+	const string MainFile = "TC_SaveFile_Main.dat";
+	const string BackupFile = "TC_SaveFile_Bak.dat";
 
-		// Both cut short: a new game.
-		File.WriteAllBytes(bak, File.ReadAllBytes(bak)[..100]);
+	/// <summary>
+	/// Keeps only the first 100 bytes of a save file, so it can no longer be read whole.
+	/// </summary>
+	static void CutShort(string fileName)
+	{
+		string path = Path.Combine(Game.DataDir, fileName);
+		File.WriteAllBytes(path, File.ReadAllBytes(path)[..100]);
+	}
+
+	[Fact]
+	public void SavedGameLoadsBack()
+	{
+		StartSavedGame();
+		AssertSavedGame(Game.Reload().GetComponent<GameLogicData_LoadSave>());
+	}
+
+	[Theory]
+	[InlineData(MainFile)]
+	[InlineData(BackupFile)]
+	public void OneDamagedFileStillLoadsTheSavedGame(string damaged)
+	{
+		StartSavedGame();
+		CutShort(damaged);
+		AssertSavedGame(Game.Reload().GetComponent<GameLogicData_LoadSave>());
+	}
+
+	[Fact]
+	public void BothFilesDamagedStartANewGame()
+	{
+		StartSavedGame();
+		CutShort(MainFile);
+		// The game loads once from the backup alone before the backup is lost too.
+		Game.Reload();
+		CutShort(BackupFile);
 		// With neither file readable, loading ends in the same state as a new game.
 		AssertNewGame(Game.Reload().GetComponent<GameLogicData_LoadSave>());
 	}
